The numeric box only works when its host supports value translation. If the host is not an ITranslatable, or none has been attached yet, starting to edit, typing a key, pasting or even asking whether the text is translated fails with a NullReferenceException. Translation is meant to be an optional extra on top of a numeric editor, so a host without it should get ordinary editing: edit mode, key events and pasted text behaving as in the base editor, with nothing translated. Hosts that do support translation must see exactly the behaviour they have today, whether or not they are currently translating.

AttachHost stores the host with an `as ITranslatable` cast, so the field is null whenever the host does not implement that interface. The comment beside it says so, and then says that most members dereference the field and that AttachHost therefore has to run first. That advice only covers half of the problem. Running AttachHost first helps when the host is translatable; when it is not, the field is still null afterwards and no calling order saves the box.

The failures follow from the members one by one. StartEditing reads TranslateValue straight away, so with a null field it throws before the base class can begin editing. OnKeyDown and OnKeyPress go through ValueTranslator before calling the base handling, so the key is lost along with the exception. IsTranslatedText reads TranslateValue as its first operand and always throws.

Two of the cases are less obvious. EditMode evaluates base.EditMode first, so with a null field it quietly returns false while the base is not editing, and throws only once the base says it is. SetClipboardText calls the base first and only then reaches for the translator, so the text has already been handed to the base when the exception comes. That is the worst kind of half-finished operation, because the user may see the pasted text and an error together.

There is also the time before any host is attached. ComboTextBoxElement creates the box with a parameterless constructor, so every instance starts with a null field. Whether the base class reads EditMode or calls other virtual members in that window, or from inside base.AttachHost before the field is assigned, is something I would still have to check. It does not matter for the choice, since treating a missing translator as "not translating" is a sensible answer there too.

The meaning I want is simple: no ITranslatable host means no translation. So the question "are we translating?" deserves one place that answers it, and I put it in a private property, IsTranslating, which is true only when the field is set and TranslateValue is true. EditMode, IsTranslatedText and StartEditing all ask that question today by reading TranslateValue directly, and they can ask the property instead. AllowsNull remains safe to read in IsTranslatedText because it comes after IsTranslating in a short-circuited condition.

Forwarding keys and pasted text is a different question, and I should not reuse IsTranslating for it. At present the translator receives every key and every paste whether TranslateValue is set or not. If I made forwarding depend on translating, a translatable host with TranslateValue false would stop getting those calls, which is a change nobody wants. So these three members test only whether there is a translatable host at all, and the order relative to the base calls stays: keys reach the translator first, pasted text reaches it afterwards.

I considered throwing from AttachHost when the host is of the wrong kind. That would make the failure earlier and clearer, but it would still refuse a host that could perfectly well use the box as a number editor, and it would do nothing for the time before attachment. The present cast with `as` suggests that a host without the interface is tolerated, not rejected. A stand-in translatable object that answers false to everything is another option, but it would need a whole implementation of an interface plus a translator, far more than a test for null.

Take a plain host and a user typing "5". Under the present lines OnKeyPress dereferences the null field, a NullReferenceException is thrown and base.OnKeyPress never runs. Under the new lines the test is false, the translator step is skipped and the base receives the same KeyPressEventArgs. Likewise StartEditing(true, true) throws today, while afterwards IsTranslating is false and both arguments go on to base.StartEditing.

For a translatable host with TranslateValue true and AllowsNull false, and the base in edit mode, EditMode gives false and IsTranslatedText gives false both before and after. With TranslateValue true and AllowsNull true, IsTranslatedText is true in both versions. With TranslateValue false, EditMode simply follows the base and StartEditing passes through. So the existing users keep their results in every combination. One thing I deliberately leave alone is a translatable host whose ValueTranslator is itself null; that probably breaks the interface's own contract, and hiding it here would mask a mistake in the host.

The comments need to move with the behaviour. The warning in AttachHost would become false, since the members no longer depend on a translatable host, so it should say what a null field means instead. The header describes translation but says nothing of hosts without it, and a sentence there tells the next reader that this is a supported case. The forwarding members also merit a short note that keys go to the translator even while nothing is being translated, because that distinction is easy to "simplify" away.

Tests should pin down both sides. With a host that is not an ITranslatable, StartEditing, a key down, a key press and a paste should all complete and reach the base behaviour, and edit mode should follow the base. With a translatable host, a recording translator should still see each key before the base and the pasted text after it, with TranslateValue both true and false, and StartEditing should still be suppressed when it is true. A box that has never been attached should answer EditMode without throwing.

@@ -3,6 +3,9 @@
  * value instead of editing. While translating, edit mode and StartEditing are suppressed, and when
  * nulls are also allowed, parsing reads the current Value instead of the shown text. Key events
  * reach the host's ValueTranslator before the base handling, and pasted text is passed on to it.
+ *
+ * Translation is optional. With a host that is not an ITranslatable, or before any host is
+ * attached, nothing is translated, and keys and pasted text go to the base class only.
  */
 using System.Windows.Forms;
 
@@ -19,21 +22,30 @@
 	internal override void AttachHost(IEditorHost host)
 	{
 		base.AttachHost (host);
-		// This is null when the host is not an ITranslatable. Most members below dereference it,
-		// so AttachHost must run first.
+		// This is null when the host is not an ITranslatable, just as it is before the first
+		// AttachHost. Either way the box works as an ordinary numeric editor, so the members
+		// below ask IsTranslating, or test the field, before they use it.
 		this.translatable = host as ITranslatable;
 	}
 	protected override bool EditMode
 	{
 		get
 		{
-			return base.EditMode && !this.translatable.TranslateValue;
+			return base.EditMode && !this.IsTranslating;
+		}
+	}
+
+	// True while the host wants its display value shown instead of an editable number.
+	// A missing or non-translatable host never does.
+	private bool IsTranslating {
+		get {
+			return this.translatable != null && this.translatable.TranslateValue;
 		}
 	}
 
 	private bool IsTranslatedText {
 		get {
-			return this.translatable.TranslateValue && this.translatable.AllowsNull;
+			return this.IsTranslating && this.translatable.AllowsNull;
 		}
 	}
 	public override void UpdateText()
@@ -46,7 +58,7 @@
 	}
 	protected override void StartEditing(bool refreshText, bool selectAll)
 	{
-		if (!translatable.TranslateValue) {
+		if (!this.IsTranslating) {
 			base.StartEditing(refreshText, selectAll);
 		}
 	}
@@ -59,18 +71,28 @@
 	}
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		this.translatable.ValueTranslator.HandleKeyDown(e);
+		// The translator gets the keys even while TranslateValue is off, so this tests for a
+		// translatable host and not for IsTranslating.
+		if (this.translatable != null) {
+			this.translatable.ValueTranslator.HandleKeyDown(e);
+		}
 		base.OnKeyDown(e);
 	}
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
-		this.translatable.ValueTranslator.HandleKeyPress(e);
+		// As in OnKeyDown, independent of TranslateValue.
+		if (this.translatable != null) {
+			this.translatable.ValueTranslator.HandleKeyPress(e);
+		}
 		base.OnKeyPress(e);
 	}
 	protected override void SetClipboardText(string str)
 	{
 		base.SetClipboardText(str);
-		this.translatable.ValueTranslator.SuggestText(this.Text);
+		// Without a translatable host the paste is complete once the base class has taken it.
+		if (this.translatable != null) {
+			this.translatable.ValueTranslator.SuggestText(this.Text);
+		}
 	}
 	#region Update methods
 	public void Assign(object dataValue)
